When an order is active and a client is tapped on the client search page, the app opens one confirmation page for every order row that shares the active order number. An order stored as several rows therefore stacks several identical confirmation pages, and the user has to press back through each copy. A client or order that is missing from the local database produces no feedback at all: the tap simply does nothing. Choosing a client should store it on every row of the order, open the confirmation once, and tell the user when the client or the order cannot be found.

When idpedidoativo is not "0", SelecionaCliente looks up the tapped client with "select * from clientes where id = ?" and loops over the result. For each client row it checks the blocked and other-praça flags. When clienteliberado ends as "SIM", it queries pedido for every row whose idpedidofirebird equals the active order number. For each of those rows it copies cnq.Id into the string idpedido, opens a third connection, reloads the row with Get, sets idcliente, updates it, and then awaits Navigation.PushAsync(new TabConfirmaPedido(idpedidoativo, nomecli, "0")). The push sits inside the per-row loop, and the comment above it says outright that it happens once per matching order row.

The loop and the comment suggest that an order can probably span more than one pedido row under the same idpedidofirebird. Take an order "57" stored as three rows. Today all three rows get the client id, which is right. But three TabConfirmaPedido pages are pushed for the same order and client, one on top of another. The user confirms on the top page, presses back and lands on an identical copy, twice. Every copy is built from the same three arguments, so they are pure duplicates. Pushing once is the intended behaviour, and a second or third push is never useful.

The second weakness is silence. If the tapped id is not in the local clientes table, the foreach body never runs and the method just ends. The tap has no visible effect. If the client is found and released but no pedido row matches idpedidoativo, the inner foreach never runs either. No row is updated, no page is pushed, and nothing tells the user why. Both states are reachable: the search list comes from a view model that may well read from a different source than the local table, and the order number is passed in by several callers. Even if they are rare, a dead tap is the worst outcome.

I want to separate the writing from the navigating. The writing moves into a small private method that takes the client id as an int. It opens one connection, creates the pedido table as the old code did, runs the same idpedidofirebird query, and inside RunInTransaction sets idcliente on each row and calls Update. It adds up the values Update returns and returns that count. SelecionaCliente then calls it once and looks at the count. If the count is positive, it pushes TabConfirmaPedido exactly once with the same three arguments as before. If the count is zero, it shows an alert naming the order that was not found.

I considered keeping the current shape and only moving the PushAsync call out of the foreach. That fixes the duplicate pages, but it leaves the redundant connection per row and the reload through Get with a string key. It also leaves the no-rows case silent unless I add a separate counter anyway. Once a count is needed, returning it from a method that owns the write is the cleaner boundary. It also keeps the long, deeply nested tapped handler from growing another level.

Dropping the Get reload is safe because the query already uses "select *". The objects it returns carry every column, including the primary key that Get relied on. Updating those objects directly writes the same values the reload path wrote, with idcliente as the only field that changes. With the reload gone, the local idpedido string in SelecionaCliente has no purpose left, so its declaration goes as well.

The transaction matters for the same reason the single push does: the order is one logical thing even when it is several rows. Today, if the second of three Update calls threw, the first row would already carry the new client while the rest kept the old one. Inside RunInTransaction a failure rolls back all of them, and the exception propagates just as an exception from Update does now. I add no try/catch around it, because the current code has none at that point either, and error handling is not what this change is about.

For the missing client I add a bool, clienteEncontrado, set to false with the other locals and set to true as the first statement inside the foreach over clientesEncontrados. After the using block that holds the client connection closes, a false value leads to an alert saying the client was not found. I place the check after the using block so that no dialog is awaited for this case while the connection is still open. The blocked and other-praça prompts already await inside that block, and I leave them exactly as they are.

The order of decisions stays the same. The blocked test runs first and may ask "Deseja liberar o cliente?". The other-praça test then overrides a release and shows its own message. Only a released client reaches the order update. A declined or other-praça client still leads to no push and no new message, because the client was found and the user already saw the reason. The new "order not found" alert appears only on the release path, and only when zero rows were updated.

For the client id, Convert.ToInt32(idclienteselecionado) moves from inside the per-row loop to the call site of the new method. Before, it ran only when at least one pedido row matched. Now it runs whenever a released client reaches the update. In practice a client row found by "id = ?" has a numeric id, so this makes no difference. If it ever threw, it would throw before any row is touched, just as it would today, since the old loop converted the id before the first Update.

With a single order row, "57" stored once and client "120" found and unblocked, the result matches today: one row gets idcliente 120 and one confirmation page opens. With three rows for "57", all three get 120 in one transaction, and today's three pages become one. With client "120" missing locally, the tap that now does nothing shows "Cliente não encontrado.". With "57" having no pedido rows, a released client leads to "Pedido 57 não encontrado." instead of nothing.

The branch where idpedidoativo is "0" is untouched. It still just opens CadCliente for the tapped id. The GPS capture, which is started without being awaited before the client lookup, also stays as it is. It works on the clientes table and is independent of the order rows. Callers still construct the page with an order number string, and "0" still means no active order, so nothing changes for them. The file's opening summary says the page writes the client onto the matching order rows and opens the confirmation page. I adjust it to say the write covers all matching rows in one transaction, the confirmation opens once, and missing data is reported.

A test should seed an order number with two or three pedido rows, then tap an unblocked client from the search. It should check that every row carries the client id and that exactly one TabConfirmaPedido page is on the navigation stack. Two more cases should pin the alerts: tapping a client id that is absent from clientes, and tapping a valid client for an order number with no pedido rows. The blocked-and-declined and other-praça cases are worth keeping as checks too, to confirm that they still push nothing and show no new alert. The existing tests probably drive the pages through a text command layer, so these cases would likely be expressed as taps and then inspections of the page stack and the dialogs shown.

@@ -5,8 +5,9 @@
  * whether the client's GPS position is recorded on selection. Each search replaces the page's
  * BindingContext with a new view model for the entered text. When an order is active, tapping a
  * client may start a location capture without awaiting it. It then checks the blocked and
- * other-praça flags, writes the client onto the matching order rows and opens the confirmation
- * page.
+ * other-praça flags, writes the client onto all matching order rows in one transaction and
+ * opens the confirmation page once. A client or order missing from the local database is
+ * reported with an alert instead of being ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +182,29 @@
             }
         }
 
+        /// <summary>
+        /// Writes the client onto every pedido row whose idpedidofirebird matches the active
+        /// order, inside a single transaction, and returns how many rows were updated.
+        /// </summary>
+        private int AtribuiClienteAoPedido(int codcliusar)
+        {
+            int atualizados = 0;
+            using (SQLiteConnection conexao = new SQLiteConnection(classeconexao.bancosqlite, true))
+            {
+                conexao.CreateTable<Conexao.pedido>();
+                List<Conexao.pedido> pedidos = conexao.Query<Conexao.pedido>("select * from pedido where idpedidofirebird = ?", idpedidoativo).ToList();
+                conexao.RunInTransaction(() =>
+                {
+                    foreach (Conexao.pedido pedidoAtual in pedidos)
+                    {
+                        pedidoAtual.idcliente = codcliusar;
+                        atualizados += conexao.Update(pedidoAtual);
+                    }
+                });
+            }
+            return atualizados;
+        }
+
         public async void SelecionaCliente(object sender, ItemTappedEventArgs e)
         {
             // Without an active order, the tap only opens the tapped client's registration form.
@@ -193,7 +217,7 @@
             }
             else
             {
-                string idpedido;
+                bool clienteEncontrado = false;
                 string bloqueado = "NAO";
                 string clienteliberado = "NAO";
                 ClientesConsulta clienteSelecionado = e.Item as ClientesConsulta;
@@ -221,6 +245,7 @@
                     List<Conexao.clientes> clientesEncontrados = consqlite.Query<Conexao.clientes>("select * from clientes where id = ?", idclienteselecionado).ToList();
                     foreach (Conexao.clientes c in clientesEncontrados)
                     {
+                        clienteEncontrado = true;
                         try
                         {
                             bloqueado = c.bloqueadovenda;
@@ -255,29 +280,26 @@
 
                         if (clienteliberado == "SIM")
                         {
-                            using (SQLiteConnection consqlite02 = new SQLiteConnection(classeconexao.bancosqlite, true))
+                            // Orders are matched on idpedidofirebird equal to the active order
+                            // number. All matching rows get this client's id together, and the
+                            // confirmation page is opened once, passing the order number, the
+                            // client name and "0".
+                            int pedidosAtualizados = AtribuiClienteAoPedido(Convert.ToInt32(idclienteselecionado));
+                            if (pedidosAtualizados > 0)
                             {
-                                consqlite02.CreateTable<Conexao.pedido>();
-                                // Orders are matched on idpedidofirebird equal to the active order
-                                // number. Each matching row is reloaded by its Id and gets this
-                                // client's id.
-                                List<Conexao.pedido> pedidos = consqlite02.Query<Conexao.pedido>("select * from pedido where idpedidofirebird = ?", idpedidoativo).ToList();
-                                foreach (Conexao.pedido cnq in pedidos)
-                                {
-                                    idpedido = cnq.Id.ToString();
-                                    using (SQLiteConnection consqlite03 = new SQLiteConnection(classeconexao.bancosqlite, true))
-                                    {
-                                        Conexao.pedido pedidoAtual = consqlite03.Get<Conexao.pedido>(idpedido);
-                                        pedidoAtual.idcliente = Convert.ToInt32(idclienteselecionado);
-                                        consqlite03.Update(pedidoAtual);
-                                        // Pushed once per matching order row, passing the order
-                                        // number, the client name and "0".
-                                        await Navigation.PushAsync(new TabConfirmaPedido(idpedidoativo, nomecli, "0"));
-                                    }
-                                }
+                                await Navigation.PushAsync(new TabConfirmaPedido(idpedidoativo, nomecli, "0"));
                             }
-                        }
-                    }
+                            else
+                            {
+                                await DisplayAlert("Atenção!", "Pedido " + idpedidoativo + " não encontrado.", "OK");
+                            }
+                        }
+                    }
+                }
+
+                if (!clienteEncontrado)
+                {
+                    await DisplayAlert("Atenção!", "Cliente não encontrado.", "OK");
                 }
             }
         }
